A device record whose calibration due date falls before its calibration date, or whose calibration date falls before its manufacture date, passes through today without a word. Such slips surface much later, as devices that look overdue or valid when they are not, and nothing says which record was at fault. When a record is read from or written to JSON, we want a trace warning for each such contradiction, giving both dates and enough identity to find the device. Records must still be accepted with their values unchanged, the JSON must stay as it is, and missing dates must stay silent.

The class is a plain holder: each property hands its value to a private field and back, and the comment above CalDate says outright that nothing checks whether DueDate falls after it. That is a fair choice for storage, but it leaves no diagnostic trail. A mistyped year in one of the three dates goes in and comes out looking like any other value, and whoever later sees an odd overdue status has to work backwards to the record that caused it.

The obvious place to look for contradictions is the setters, and I decide against it. A setter sees a record halfway through being changed. Take a routine recalibration where CalDate moves from 2023-03-15 to 2024-03-20 while DueDate still holds 2024-03-14: the moment CalDate is assigned, the pair contradicts itself, and one assignment later it is fine again. Warnings that fire during correct work soon get ignored, so I want a moment at which the record is settled.

Newtonsoft.Json gives me two such moments, and the file already imports it. It honours the standard OnDeserialized and OnSerializing attributes, so one callback runs once the values from the JSON are in place and the other runs just before the values are written out. Both pass to the same check, and the message says whether the record was being read or written. I infer from the import that these records probably travel as JSON. A record that is only ever filled and used in memory gets no warning, and I accept that rather than bring back the setter noise.

The output goes through Trace.TraceWarning, because it lives in the platform library and leaves the choice of listener to the host application. It only compiles into the assembly when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Throwing is not an option: existing records with bad dates have to keep loading, and a diagnostic that rejects them would turn a data quality question into an outage.

With CalDate 2024-03-15 and DueDate 2023-03-15, reading the JSON today produces the object and nothing else. With the new code the same object results, and one warning says that DueDate 2023-03-15 is before CalDate 2024-03-15, followed by DeviceNo, LabDeviceNo and CertNo. I include all three because any of them may be null, and a null simply prints as an empty pair of quotes.

The comparison uses only the date part. If CalDate is 2024-03-15 10:30 and DueDate is 2024-03-15 at midnight, a raw comparison would call DueDate earlier, although both name the same day; comparing on Date keeps that quiet. Equal days are never reported. If either side of a pair is null, that pair is skipped, so a device without a calibration yet stays silent. One consequence is that a DueDate before ManufactureDate goes unmentioned when CalDate is missing, which I leave alone, since the two checks follow the natural chain of dates.

An instance also serves as the filter inside ACalLabDeviceQueryCondition, so serializing a query condition runs the callback on the nested object as well. A filter carrying contradictory dates will therefore be traced too. It keeps its values, and the wording only states which date precedes which, without calling the record invalid. The callbacks are private methods rather than properties, so they contribute nothing to the JSON. The header comment and the one above CalDate need to describe the check, because the latter would otherwise be false.

A test should attach a listener, deserialize a record with DueDate before CalDate and expect a single warning with both dates and the DeviceNo, then serialize the same record and expect the written variant. It should also pin down the CalDate before ManufactureDate case, silence for equal days with differing times and for null dates, and that the contradictory values come back exactly as they went in.

@@ -4,9 +4,13 @@
  * Identity, descriptive, certificate and traceability fields are all strings. The three dates are
  * nullable, so a missing date stays null rather than becoming DateTime.MinValue. An instance also
  * serves as the filter part of ACalLabDeviceQueryCondition.
+ * When an instance is read from or written to JSON, dates that contradict each other are reported
+ * as trace warnings; the values themselves are never changed or rejected.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace BrasaVo.Common.Models
 {
@@ -27,6 +31,9 @@
         private String _Model;
         public String Model { get { return _Model; } set { _Model = value; } }
 
+        /// <summary>
+        /// A CalDate before this day is traced as a warning on JSON read and write.
+        /// </summary>
         private DateTime? _ManufactureDate;
         public DateTime? ManufactureDate { get { return _ManufactureDate; } set { _ManufactureDate = value; } }
 
@@ -37,8 +44,9 @@
         public String CertNo { get { return _CertNo; } set { _CertNo = value; } }
 
         /// <summary>
-        /// CalDate and DueDate are independent; nothing here checks that DueDate falls after
-        /// CalDate or derives one from the other and CalCycle.
+        /// CalDate and DueDate are assigned independently; neither is derived from the other and
+        /// CalCycle. A DueDate before CalDate is kept, but traced as a warning on JSON read and
+        /// write.
         /// </summary>
         private DateTime? _CalDate;
         public DateTime? CalDate { get { return _CalDate; } set { _CalDate = value; } }
@@ -82,5 +90,41 @@
 
         private String _Certificate_AccuracyClass;
         public String Certificate_AccuracyClass { get { return _Certificate_AccuracyClass; } set { _Certificate_AccuracyClass = value; } }
+
+        /// <summary>
+        /// The dates are checked here and not in the setters, because a record that is being
+        /// updated may hold a contradictory pair until the last date is assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedTraceDates(StreamingContext context)
+        {
+            TraceDateConflicts("read");
+        }
+
+        [OnSerializing]
+        private void OnSerializingTraceDates(StreamingContext context)
+        {
+            TraceDateConflicts("written");
+        }
+
+        private void TraceDateConflicts(String action)
+        {
+            TraceIfBefore(action, "DueDate", _DueDate, "CalDate", _CalDate);
+            TraceIfBefore(action, "CalDate", _CalDate, "ManufactureDate", _ManufactureDate);
+        }
+
+        /// <summary>
+        /// Compares whole days only; a missing date is never reported.
+        /// </summary>
+        private void TraceIfBefore(String action, String name, DateTime? date, String startName, DateTime? start)
+        {
+            if (!date.HasValue || !start.HasValue || date.Value.Date >= start.Value.Date)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "ACalLabDeviceInfo {0}: {1} {2:yyyy-MM-dd} is before {3} {4:yyyy-MM-dd} (DeviceNo='{5}', LabDeviceNo='{6}', CertNo='{7}')",
+                action, name, date.Value, startName, start.Value, _DeviceNo, _LabDeviceNo, _CertNo);
+        }
     }
 }
